When many nodes share a group key, every later node is tied to the first one, so that node collects a temporary edge per member and the wrapped stage sees a lopsided star. Let callers choose to tie each node to its predecessor instead. The star stays the default.

At present the first node met with a key is stored under it, and every later node with that key looks it up and gets an edge to it unless `node.GB(firstNode)` already returns something. For nodes a, b, c, d with one key and no existing connections, that gives b–a, c–a and d–a. Node a carries three temporary edges and the others one each, and a group of fifty puts forty-nine on its first node. A stage that is sensitive to how many edges a node has probably treats a as special, although it only came first in graph order.

I add a boolean option, `ChainGroupNodes`, that moves the tie point on after each node. The same four nodes then give b–a, c–b and d–c, so no node gets more than two temporary edges and the number of edges is the same. It has to be a choice, because a chain puts the ends of a large group far apart where the star keeps everything within two steps. The option is off unless set. The caller I know of builds the wrapper and only calls `G(true)`, so it keeps the star. Linking every pair would also be even, but the edge count would grow quadratically.

The map entry has to change as the group is walked. The present code only calls `O` for a key that `F` does not find, and I would rather not depend on what `O` does with a key that is already there. Storing a one-element array per key avoids the question: the entry is written once and only its content moves. The argument order of `graph.KC` stays later node first in both modes, and the marking and collecting of added edges is untouched, so chain edges are recorded just like star edges.

The tie point must advance even when no edge is needed. If c is already connected to b, c–b is skipped, but d must still go to c. A test should pin that case, the plain four-node chain, two interleaved keys that must not mix, and the star with the option unset. The header comment describes only the star, so it needs a sentence on the chain.

@@ -2,7 +2,8 @@
  * Runs the wrapped stage zw with extra edges tying together nodes that share a group key, then
  * removes them. Nodes are read in graph order: the first node seen with a key becomes the hub, and
  * each later node with that key gets an edge to it, so nodes a, b, c sharing a key add edges b–a
- * and c–a. While zw runs, zw.LH is swapped for a HidingStage. Afterwards the added edges are
+ * and c–a. With ChainGroupNodes set, each later node is tied to the one before it instead, which
+ * adds b–a and c–b. While zw runs, zw.LH is swapped for a HidingStage. Afterwards the added edges are
  * removed, the mark map is passed to graph.YM, and the original LH is put back.
  */
 namespace A
@@ -16,6 +17,9 @@
 		{
 			zw = coreStage;
 		}
+
+		// When true, each later node of a group is tied to the node before it, not to the first one.
+		internal virtual bool ChainGroupNodes { get; set; }
 
 		private bool hideAddedEdges = false;
 
@@ -53,18 +57,24 @@
 					{
 						if (!firstNodes.F(key))
 						{
-							firstNodes.O(key, node);
+							firstNodes.O(key, new DBC[] { node });
 						}
 						else
 						{
-							DBC firstNode = (DBC) firstNodes.K(key);
-							// An edge is added and marked only when node.GB(firstNode) returns
+							// tie[0] is the first node of the group or, when chaining, the latest.
+							DBC[] tie = (DBC[]) firstNodes.K(key);
+							DBC tieNode = tie[0];
+							// An edge is added and marked only when node.GB(tieNode) returns
 							// null.
-							if (node.GB(firstNode) == null)
+							if (node.GB(tieNode) == null)
 							{
-								KGC addedEdge = graph.KC(node, firstNode);
+								KGC addedEdge = graph.KC(node, tieNode);
 								addedEdgeMap.Z(addedEdge, true);
 								addedEdges.K(addedEdge);
+							}
+							if (ChainGroupNodes)
+							{
+								tie[0] = node;
 							}
 						}
 					}
